The signal generator construction parameters carry four pairs of limits: two frequency bands, level and sweep time. Each limit can only be set alone, and nothing compares a minimum with its maximum, so a reversed band goes straight into the native object unnoticed.

Callers should be able to set both limits of a pair together, or supply all eight at construction, and get an `ArgumentException` naming the pair if its minimum is not at or below its maximum. They should also be able to ask whether the current limits are in order. The existing properties must keep accepting any value, in any order.

The class holds eight limits that only make sense as four pairs, yet it treats them as eight unrelated numbers. Each setter casts the value to float and passes it to the native setter of the same name. The comment on the `MinFrequency1` setter says so openly: the value is not compared to `MaxFrequency1`, so a minimum above the maximum is not rejected there. The other three minimum setters have the same shape and the same gap, only without a remark.

The practical result is that a swapped pair is silent. If a caller writes 20000 to `MinFrequency1` and 20 to `MaxFrequency1`, both assignments succeed and the native object holds a band that contains no frequency. Whatever consumes these parameters later probably fails or behaves oddly there, a long way from the line with the mistake. This object is where both numbers are first known together, so it is the natural place to catch it.

The obvious remedy is to make the setters throw. I do not want that, because a property sees one limit at a time and cannot tell a mistake from a step on the way to a good state. Take an object holding 20 and 100 that is to be moved to 200 and 1000. A caller who sets the minimum first passes through 200 and 100, which is out of order for one statement and perfectly legitimate. A throwing setter would break that code, and would make correctness depend on the order of assignments. So the properties keep accepting what they accept now.

What is missing is an operation that sees both values. I will add one range method per pair: `SetFrequency1Range`, `SetFrequency2Range`, `SetLevelRange` and `SetSweepTimeRange`. Each takes a minimum and a maximum, checks them, and only then assigns the two existing properties. Since the check comes before the first assignment, a rejected call leaves both limits of that pair as they were. That matters to a caller who catches the exception and carries on with the old values.

I place each method directly after the maximum property of its pair instead of collecting them at the end. Someone reading a pair then meets the checked way of setting it at once. I also put a short remark on each minimum setter that points to the matching method, and reword the `MinFrequency1` comment so that it explains why the unchecked behaviour is deliberate.

The methods go through the properties and not through the native pointer. The properties already do the cast and the `GC.KeepAlive` call, so the new methods need no unsafe code of their own and there is still a single route by which each limit reaches native code.

The comparison is made on floats, using the same cast that the setters use. That way the check judges exactly the numbers that get stored. It also avoids assuming that `Worker.OcaFrequency`, `Worker.OcaDBz` and `Worker.OcaTimeInterval` have comparison operators; the conversion to float is the one thing these lines already rely on.

The boundary needs a decision. Equal limits are accepted, because a generator pinned to a single frequency or level is a sensible configuration, so 1000 and 1000 passes. The test is written as minimum at or below maximum, and the throw happens when that does not hold. This makes NaN fail as well, since any comparison with NaN is false; a check written as minimum greater than maximum would let NaN through. Negative infinity as a minimum level still passes against 0, which is reasonable for decibels.

I check ordering and nothing more. Rejecting negative frequencies or negative sweep times is tempting, but nothing in these lines says what the native side permits, and a wrong guess would refuse a usable setup. Ordering is true of any pair of limits whatever the unit.

A constructor taking all eight limits is a natural companion, because this is an object whose only purpose is to carry values for constructing something else. It chains to the parameterless constructor, so the native object is allocated as it is today, and then calls the four range methods. If one of them throws, the caller never receives the half-filled object. The native allocation has already been made by then, and I expect the base class to release it when the managed object is finalized; that still has to be checked.

With eight arguments in one call, an exception that only says the minimum is wrong would not help much. The shared check therefore takes the name of the pair and builds the message from it and both numbers. For `SetFrequency1Range` with 20000 and 20, the message reads "The limits of Frequency1 are not in order: minimum 20000, maximum 20." I format the numbers with the invariant culture so the text does not vary with the machine. I leave out the parameter name argument of `ArgumentException`, because "minimum" would be misleading when the call came through the constructor.

Code that keeps using the single properties should also gain something, so I add `AreLimitsOrdered`, which reads all four pairs and returns whether each is in order. In the 20000 and 20 example, today there is nothing to ask; afterwards the two assignments still succeed and the method returns false. I make it a method and not a property because it performs up to eight native reads. It applies the same `IsOrdered` comparison as the throwing path, so the two can never disagree. What it returns on a freshly default-constructed object depends on the native defaults, which I should check before describing that case anywhere.

Compatibility looks straightforward. No existing member changes its signature or its behaviour, and the new constructor has eight parameters, so it cannot be confused with a call that passes a single source object. The comment at the top of the file stays accurate about values passing straight through the properties, but it should mention the checked route, so I extend it.

Tests should pin down the contract pair by pair. An ordered pair such as 20 and 20000 is readable back through both properties; a reversed pair throws, names the right pair, and leaves the previous two values alone; equal limits pass; NaN on either side throws. The constructor deserves a case with distinct values for all eight limits, since crossed arguments are the likeliest slip, plus one with only the last pair reversed. Finally, a test should set a minimum above the current maximum through the property, see no exception and a false `AreLimitsOrdered`, then raise the maximum and see that pair in order again.

@@ -5,6 +5,9 @@
  * frequency, level and sweep-time properties pass their values straight through to native getters
  * and setters as float. GetHashCode folds all eight readings into the base hash, and the two cast
  * operators either hand out the native pointer or wrap a pointer in a new managed object.
+ * The eight properties form four pairs of limits. A property never checks its value against the
+ * other limit of the pair; the Set...Range methods and the constructor that takes all limits do,
+ * and AreLimitsOrdered tells whether the limits held at present are in order.
  */
 using System;
 
@@ -56,6 +59,33 @@
   }
 
   /// <summary>
+  /// Limits constructor: starts out as the default constructor does, then sets the four pairs of
+  /// limits, each of them checked.
+  /// </summary>
+  /// <param name="minFrequency1">lower limit of the first frequency</param>
+  /// <param name="maxFrequency1">upper limit of the first frequency</param>
+  /// <param name="minFrequency2">lower limit of the second frequency</param>
+  /// <param name="maxFrequency2">upper limit of the second frequency</param>
+  /// <param name="minLevel">lower limit of the level</param>
+  /// <param name="maxLevel">upper limit of the level</param>
+  /// <param name="minSweepTime">lower limit of the sweep time</param>
+  /// <param name="maxSweepTime">upper limit of the sweep time</param>
+  /// <exception cref="ArgumentException">a minimum is not at or below its maximum</exception>
+  public
+	OcaSignalGeneratorConstructionParameters
+	 (Worker.OcaFrequency minFrequency1, Worker.OcaFrequency maxFrequency1,
+	  Worker.OcaFrequency minFrequency2, Worker.OcaFrequency maxFrequency2,
+	  Worker.OcaDBz minLevel, Worker.OcaDBz maxLevel,
+	  Worker.OcaTimeInterval minSweepTime, Worker.OcaTimeInterval maxSweepTime)
+      : this ()
+  {
+   SetFrequency1Range (minFrequency1, maxFrequency1);
+   SetFrequency2Range (minFrequency2, maxFrequency2);
+   SetLevelRange (minLevel, maxLevel);
+   SetSweepTimeRange (minSweepTime, maxSweepTime);
+  }
+
+  /// <summary>
   /// Copy constructor
   /// </summary>
   /// <param name="source">source object to be copied</param>
@@ -93,8 +123,9 @@
     return r;
    }
 
-   // The value goes straight to native code without being compared to MaxFrequency1, so a minimum
-   // above the maximum is not rejected here.
+   // The value goes straight to native code without being compared to MaxFrequency1. A minimum
+   // above the maximum is let through on purpose: it may be one step of moving both limits, and
+   // the other limit may follow. SetFrequency1Range sets both at once and checks them.
    set { ((global::OcaSignalGeneratorConstructionParameters*) Native)->MinFrequency1 ((float) (value)); GC.KeepAlive (this); }
   }
 
@@ -118,6 +149,22 @@
 
 
   /// <summary>
+  /// Sets MinFrequency1 and MaxFrequency1 together. Neither is changed if they are not in order.
+  /// </summary>
+  /// <param name="minimum">new value of MinFrequency1</param>
+  /// <param name="maximum">new value of MaxFrequency1, may equal the minimum</param>
+  /// <exception cref="ArgumentException">minimum is not at or below maximum</exception>
+  public void
+	SetFrequency1Range (Worker.OcaFrequency minimum, Worker.OcaFrequency maximum)
+  {
+   CheckRange ("Frequency1", (float) (minimum), (float) (maximum));
+
+   MinFrequency1 = minimum;
+   MaxFrequency1 = maximum;
+  }
+
+
+  /// <summary>
   /// Mimimum value of the signal generator frequency.
   /// </summary>
   public unsafe Worker.OcaFrequency
@@ -131,6 +178,7 @@
     return r;
    }
 
+   // Not compared to MaxFrequency2; SetFrequency2Range sets both limits and checks them.
    set { ((global::OcaSignalGeneratorConstructionParameters*) Native)->MinFrequency2 ((float) (value)); GC.KeepAlive (this); }
   }
 
@@ -154,6 +202,22 @@
 
 
   /// <summary>
+  /// Sets MinFrequency2 and MaxFrequency2 together. Neither is changed if they are not in order.
+  /// </summary>
+  /// <param name="minimum">new value of MinFrequency2</param>
+  /// <param name="maximum">new value of MaxFrequency2, may equal the minimum</param>
+  /// <exception cref="ArgumentException">minimum is not at or below maximum</exception>
+  public void
+	SetFrequency2Range (Worker.OcaFrequency minimum, Worker.OcaFrequency maximum)
+  {
+   CheckRange ("Frequency2", (float) (minimum), (float) (maximum));
+
+   MinFrequency2 = minimum;
+   MaxFrequency2 = maximum;
+  }
+
+
+  /// <summary>
   /// Mimimum value of the signal generator level.
   /// </summary>
   public unsafe Worker.OcaDBz
@@ -167,6 +231,7 @@
     return r;
    }
 
+   // Not compared to MaxLevel; SetLevelRange sets both limits and checks them.
    set { ((global::OcaSignalGeneratorConstructionParameters*) Native)->MinLevel ((float) (value)); GC.KeepAlive (this); }
   }
 
@@ -190,6 +255,22 @@
 
 
   /// <summary>
+  /// Sets MinLevel and MaxLevel together. Neither is changed if they are not in order.
+  /// </summary>
+  /// <param name="minimum">new value of MinLevel</param>
+  /// <param name="maximum">new value of MaxLevel, may equal the minimum</param>
+  /// <exception cref="ArgumentException">minimum is not at or below maximum</exception>
+  public void
+	SetLevelRange (Worker.OcaDBz minimum, Worker.OcaDBz maximum)
+  {
+   CheckRange ("Level", (float) (minimum), (float) (maximum));
+
+   MinLevel = minimum;
+   MaxLevel = maximum;
+  }
+
+
+  /// <summary>
   /// Mimimum value of the signal generator sweep time
   /// </summary>
   public unsafe Worker.OcaTimeInterval
@@ -203,6 +284,7 @@
     return r;
    }
 
+   // Not compared to MaxSweepTime; SetSweepTimeRange sets both limits and checks them.
    set { ((global::OcaSignalGeneratorConstructionParameters*) Native)->MinSweepTime ((float) (value)); GC.KeepAlive (this); }
   }
 
@@ -223,7 +305,58 @@
 
    set { ((global::OcaSignalGeneratorConstructionParameters*) Native)->MaxSweepTime ((float) (value)); GC.KeepAlive (this); }
   }
+
+
+  /// <summary>
+  /// Sets MinSweepTime and MaxSweepTime together. Neither is changed if they are not in order.
+  /// </summary>
+  /// <param name="minimum">new value of MinSweepTime</param>
+  /// <param name="maximum">new value of MaxSweepTime, may equal the minimum</param>
+  /// <exception cref="ArgumentException">minimum is not at or below maximum</exception>
+  public void
+	SetSweepTimeRange (Worker.OcaTimeInterval minimum, Worker.OcaTimeInterval maximum)
+  {
+   CheckRange ("SweepTime", (float) (minimum), (float) (maximum));
+
+   MinSweepTime = minimum;
+   MaxSweepTime = maximum;
+  }
   #endregion properties
+
+  #region limit checks
+  /// <summary>
+  /// Tells whether all four pairs of limits are in order at present. Meant for callers that set the
+  /// limits one by one through the properties, which do not check them.
+  /// </summary>
+  /// <returns>true if every minimum is at or below its maximum</returns>
+  public bool
+	AreLimitsOrdered ()
+  {
+   return IsOrdered ((float) (MinFrequency1), (float) (MaxFrequency1))
+       && IsOrdered ((float) (MinFrequency2), (float) (MaxFrequency2))
+       && IsOrdered ((float) (MinLevel), (float) (MaxLevel))
+       && IsOrdered ((float) (MinSweepTime), (float) (MaxSweepTime));
+  }
+
+  private static bool
+	IsOrdered (float minimum, float maximum)
+  {
+   // Also false when either limit is NaN, since every comparison with NaN is false.
+   return minimum <= maximum;
+  }
+
+  private static void
+	CheckRange (string limits, float minimum, float maximum)
+  {
+   if (IsOrdered (minimum, maximum)) { return; }
+
+   // Names the pair, because the limits constructor checks four of them in one call.
+   throw new ArgumentException (string.Format (
+    global::System.Globalization.CultureInfo.InvariantCulture,
+    "The limits of {0} are not in order: minimum {1}, maximum {2}.",
+    limits, minimum, maximum));
+  }
+  #endregion limit checks
 
   /// <summary>
   /// Return the hash code of this object, suitable for dictionary indexing purposes
